The form for creating a new part type handles exactly one type per opening. Once the controller accepts the entry it closes the form, so someone entering several types in the field has to reopen it and choose the geometry again each time. Please add an option on the form, off by default, that keeps it open after a successful add. The name should then be cleared, the geometry kept, the type just sent shown on the form, and the Cancel command should read Done, since nothing is left to cancel. With the option off, everything must behave as it does today.

The form has a very short life today. The Add handler passes `TextBox_name.Text` and `ItemComboBox_Geometry.Text` to `AddNewUserPartType`, and the controller ends the visit through `CloseForm`, whose whole body is a call to `Close()`. There is no way for the user to say that another part type is coming.

That is fine for a single type and awkward for a run of them. Each further type means getting back to the form, which starts afresh, and choosing the geometry again on a small touch screen, even when every type in the run has the same geometry. The need is a modest one, but it belongs to this form, because the form decides what happens when it is told to close.

I take `CloseForm` as the place to act. The controller probably calls it only after it has accepted the entry, so it is the one signal the view gets that an add went through. If the controller rejects a name and does not call it, the typed text stays where it is and the user can correct it, just as now. That the controller never calls it on a failed add still has to be checked.

The obvious alternative is to clear the fields in the click handler right after `AddNewUserPartType` returns. I do not want that, because the handler gets no result from the call and would wipe a rejected name as readily as an accepted one. Another route is a new controller method or an extra argument, but that spreads a purely visual choice over the controller for no gain.

`CloseForm` can in principle be called for reasons other than an add, and then the form must really go away. So I want it to stay open only when two things hold: an add is being handled at that moment, and the user has ticked the option. A private flag, `_addInProgress`, is set just before the controller call and reset in a `finally` block, so an exception still reaches the same place as before and does not leave the flag standing.

If the controller were to call `CloseForm` later, after the click handler has returned, the flag would be false and the form would close as it does now. The option would then have no effect, but nothing would hang open that ought to be closed. I prefer that failure direction to the opposite one, where a form refuses to close when the program asks it to.

For the option itself I use a check box row in the detail view, below the geometry. The other candidate is a further command in the menu, but on Windows Mobile the bottom bar has room for two soft keys, and a third top-level entry would change how the present ones are reached. A check box also stays ticked between adds, which suits a run: the user sets it once and clears it before the last type, or simply leaves with the other command.

When the form stays open it needs to say that something happened, otherwise a cleared name box looks like a lost entry. A second row, blank until then, gets the label "Added:" and the text of what was sent. The name is emptied only after that text is built, since both come from the same box. The geometry is left alone, because a run of types often shares it and changing it costs no more than choosing it afresh.

The word Cancel also becomes wrong at that point. According to the comment at the top it closes the form directly, so it does not take back a type that has already been added. After the first kept-open add I therefore set the text of `menuItem2` to "Done". Only the caption changes; leaving the form works through the same command as before.

Take the name "Hydrant" with the geometry "Point", and a controller that accepts it and calls `CloseForm` during the add. Under the present lines the controller receives "Hydrant" and "Point", and `Close()` runs. Under the new lines with the box unticked the condition in `CloseForm` is false and the same `Close()` runs. With the box ticked, the form stays, the new row reads "Hydrant (Point)", the name box is empty and the geometry still says "Point".

Suppose the user then types "Valve", unticks the box and taps Add. The controller receives "Valve" and "Point", the flag is true but the check box is not, and the form closes. Both types have gone to the controller through the same call with the same kind of arguments, so the controller needs no knowledge of the option. An empty name is passed on as before; this form does not judge it now and does not start to.

On the caller's side, `AddUserPartController` creates the form in a `using` block, so it is disposed when that block ends, however many types were added. What the controller does afterwards probably includes refreshing its own choice of types. If it expects exactly one new type per visit, a longer run could leave it aware of only the last one, and that has to be checked before the option is relied on there.

The two new rows follow the existing designer layout: a field each, creation next to the geometry combo box, an entry in the detail view's items, and a property block. They are also handed to the component container in the same way as the other items, so they are released with them. I set `Checked` to false explicitly, because the starting state of the option is what keeps today's behaviour and it should be plain to a reader. The comment at the top says that `CloseForm` lets the controller close the form, so it needs the exception added.

A test with a stand-in controller should pin down four cases: unticked, where `CloseForm` during an add closes the form; ticked, where it stays with an empty name, unchanged geometry and the right "Added:" text; ticked, but with `CloseForm` called outside an add, where it closes; and ticked, with a controller that throws, where a later `CloseForm` still closes. On a device I would also look at the name box when Add is tapped while the cursor is still in it, to be sure that the cleared text stays cleared.

@@ -1,7 +1,9 @@
 /*
  * Shows a Windows Mobile form for naming a new part type and choosing its geometry. Add sends the
  * typed name and the combo box text to NewPartTypeController, while Cancel closes the form
- * directly; CloseForm lets the controller close it. The constructor builds the designer controls,
+ * directly; CloseForm lets the controller close it, unless the user has ticked "Add another", in
+ * which case a handled Add leaves the form open for the next part type and Cancel turns into Done.
+ * The constructor builds the designer controls,
  * registers them in a component container so that Dispose releases them, and then fills the
  * geometry combo box.
  */
@@ -29,9 +31,41 @@
             ItemComboBox_Geometry.DataSource = _geometryTypes;
         }
 
+        /// <summary>
+        /// True only while the controller is handling an Add, so that CloseForm can tell a finished
+        /// Add from any other request to close.
+        /// </summary>
+        private bool _addInProgress;
+
+        /// <summary>
+        /// Closes the form, except when the call comes from an Add and "Add another" is ticked. Then
+        /// the form stays open and is made ready for the next part type.
+        /// </summary>
         public void CloseForm()
         {
+            if (_addInProgress && ItemCheckBox_AddAnother.Checked)
+            {
+                PrepareForNextPartType();
+                return;
+            }
+
             Close();
+        }
+
+        /// <summary>
+        /// Shows what was just added and empties the name. The geometry is kept, because part types
+        /// entered in one go often share it.
+        /// </summary>
+        private void PrepareForNextPartType()
+        {
+            // This has to come first, because it reads the name that is cleared below.
+            Item_LastAdded.Label = "Added:";
+            Item_LastAdded.Text = string.Format("{0} ({1})", TextBox_name.Text, ItemComboBox_Geometry.Text);
+
+            TextBox_name.Text = string.Empty;
+
+            // Leaving the form no longer cancels anything that has already been added.
+            menuItem2.Text = "Done";
         }
 
         #region Event Handlers
@@ -48,7 +82,15 @@
             // cast throw, and neither value is checked here.
             if (Controller!=null)
             {
-                ((NewPartTypeController)Controller).AddNewUserPartType(TextBox_name.Text, ItemComboBox_Geometry.Text);
+                _addInProgress = true;
+                try
+                {
+                    ((NewPartTypeController)Controller).AddNewUserPartType(TextBox_name.Text, ItemComboBox_Geometry.Text);
+                }
+                finally
+                {
+                    _addInProgress = false;
+                }
             }
         }
 
@@ -85,6 +127,8 @@
             components.Add(TextBox_name);
             components.Add(Item2);
             components.Add(ItemComboBox_Geometry);
+            components.Add(ItemCheckBox_AddAnother);
+            components.Add(Item_LastAdded);
             components.Add(headerBar);
             components.Add(toolbar_Header);
         }
@@ -97,6 +141,8 @@
         private Resco.Controls.DetailView.ItemTextBox TextBox_name;
         private Resco.Controls.DetailView.Item Item2;
         private Resco.Controls.DetailView.ItemComboBox ItemComboBox_Geometry;
+        private Resco.Controls.DetailView.ItemCheckBox ItemCheckBox_AddAnother;
+        private Resco.Controls.DetailView.Item Item_LastAdded;
         private Resco.Controls.CommonControls.ToolbarControl headerBar;
         private Resco.Controls.CommonControls.ToolbarItem toolbar_Header;
 
@@ -113,6 +159,8 @@
             this.TextBox_name = new Resco.Controls.DetailView.ItemTextBox();
             this.Item2 = new Resco.Controls.DetailView.Item();
             this.ItemComboBox_Geometry = new Resco.Controls.DetailView.ItemComboBox();
+            this.ItemCheckBox_AddAnother = new Resco.Controls.DetailView.ItemCheckBox();
+            this.Item_LastAdded = new Resco.Controls.DetailView.Item();
             this.headerBar = new Resco.Controls.CommonControls.ToolbarControl();
             this.toolbar_Header = new Resco.Controls.CommonControls.ToolbarItem();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
@@ -141,6 +189,8 @@
             this.detailView_newPartType.Items.Add(this.TextBox_name);
             this.detailView_newPartType.Items.Add(this.Item2);
             this.detailView_newPartType.Items.Add(this.ItemComboBox_Geometry);
+            this.detailView_newPartType.Items.Add(this.ItemCheckBox_AddAnother);
+            this.detailView_newPartType.Items.Add(this.Item_LastAdded);
             this.detailView_newPartType.Location = new System.Drawing.Point(0, 40);
             this.detailView_newPartType.Name = "detailView_newPartType";
             this.detailView_newPartType.Size = new System.Drawing.Size(240, 225);
@@ -173,6 +223,25 @@
             this.ItemComboBox_Geometry.LabelFont = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
             this.ItemComboBox_Geometry.Name = "ItemComboBox_Geometry";
             this.ItemComboBox_Geometry.Style = Resco.Controls.DetailView.RescoItemStyle.Dark;
+            // 
+            // ItemCheckBox_AddAnother
+            // 
+            this.ItemCheckBox_AddAnother.Checked = false;
+            this.ItemCheckBox_AddAnother.Height = 20;
+            this.ItemCheckBox_AddAnother.ItemBorder = Resco.Controls.DetailView.ItemBorder.None;
+            this.ItemCheckBox_AddAnother.Label = "Add another:";
+            this.ItemCheckBox_AddAnother.LabelAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+            this.ItemCheckBox_AddAnother.LabelFont = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.ItemCheckBox_AddAnother.Name = "ItemCheckBox_AddAnother";
+            this.ItemCheckBox_AddAnother.Style = Resco.Controls.DetailView.RescoItemStyle.Dark;
+            // 
+            // Item_LastAdded
+            // 
+            this.Item_LastAdded.Height = 20;
+            this.Item_LastAdded.ItemBorder = Resco.Controls.DetailView.ItemBorder.None;
+            this.Item_LastAdded.LabelAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+            this.Item_LastAdded.LabelFont = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.Item_LastAdded.Name = "Item_LastAdded";
             // 
             // headerBar
             //
